A search on Entradas can ask for FiltroRep or TabelaRep values that match a pattern, but it cannot ask for those that do not. A criterion sent with the operator NotLike adds nothing to the query, so the caller gets the unrestricted rows back with no sign that the condition was ignored.

NotLike should be accepted on both fields. It should read patterns and percent signs the way Like does and keep the rows Like would leave out. A blank value should still add no filter, and existing operators should give the results they give today.

The operator arrives as a plain string and is compared against a fixed set of names. The comment at the head of the FiltroRep comparisons says what happens to the rest: anything other than ==, !=, Like, Contains, StartsWith and EndsWith adds nothing to the query. Equality has an opposite in that set, but pattern matching has none. A caller who wants every row except those containing some text has no way to say so, and trying NotLike silently widens the result instead of narrowing it.

The useful thing about Like is that it does not filter by itself. It is rewritten into one of the three string operators, the value is replaced by the pattern without percent signs, and the second if chain builds the predicate. So the reading of the pattern and the building of the predicate are already separate steps, and a negated form only has to differ in the second one.

That decides the shape. Before the comparisons start I record in a local, negate, whether the operator is NotLike, and if so I set operation to Like. From there the pattern takes exactly the path Like takes. The alternative is a branch of its own for NotLike with its own percent-sign handling, but that makes two readings of the same pattern in each pass, and they can drift apart. With one reading, NotLike stays the complement of Like by construction, whatever rule Like applies to a pattern.

In the second chain each of Contains, StartsWith and EndsWith picks between two Where calls, one with the plain predicate and one with the same predicate under a logical not. I could write a single lambda comparing the match with negate, but then the flag becomes part of the expression that LINQ to Entities has to translate, and the SQL probably gets clumsier for every existing search. Choosing outside the lambda keeps the plain expression just as it is for callers who do not negate, and since negate is false for every other operator name, Contains sent directly still gets the plain predicate.

Take FiltroRep with NotLike and "%abc%". Under the present lines the operator matches no name, no Where is appended, and rows both with and without "abc" come back. Under the new lines negate becomes true, operation becomes Like, the pattern turns into Contains with "abc", and the query gets !r.FiltroRep.Contains("abc"). A row holding "xabcx" drops out and a row holding "xyz" stays. With Like and the same pattern, negate is false and the result is still the rows containing "abc".

Some edges follow from this. The new check sits inside the test for a non-empty value, so a blank NotLike criterion restricts nothing, as a blank Like does. A pattern of a single percent sign should reduce to Contains with an empty string, which matches any non-null text, so its negation keeps no rows; that is what NOT LIKE '%' means in SQL too. A null column value satisfies neither LIKE nor NOT LIKE in SQL, so I expect such rows to be absent from both results. I leave that alone, since it is the usual database meaning. The operator name is compared exactly, so "notlike" remains unknown.

TabelaRep is parsed in its own pass with its own locals, so it needs the same treatment; supporting only one field would leave the silent widening in place for the other. The comment that lists the recognised operators becomes incomplete and has to name NotLike, and the one explaining the Like rewrite should say that the negated form shares it.

Tests should pin, for each field, that NotLike with "%abc%", "%abc" and "abc%" returns exactly the non-null rows that Like leaves out, that a blank value leaves the query unrestricted, and that Like, Contains, StartsWith and EndsWith return what they do now. One case with a Like and a NotLike criterion in the same search is worth having, to show that negate belongs to one criterion and does not leak into the next.

@@ -83,8 +83,17 @@
                                 if (!value.IsNullOrEmpty())
                                 {
 
-                                    // Operators other than ==, !=, Like, Contains, StartsWith and
-                                    // EndsWith add nothing to the query.
+                                    // NotLike is Like with its outcome inverted: it is handled as
+                                    // Like from here on, and negate is applied when the predicate
+                                    // is built below.
+                                    bool negate = operation == "NotLike";
+                                    if (negate)
+                                    {
+                                        operation = "Like";
+                                    }
+
+                                    // Operators other than ==, !=, Like, NotLike, Contains,
+                                    // StartsWith and EndsWith add nothing to the query.
                                     if (operation == "==")
                                     {
                                         // The value is copied to a string local because the query
@@ -103,7 +112,8 @@
                                         // Like is rewritten into one of the three string
                                         // operators, and value is replaced by the pattern without
                                         // percent signs. Control then falls through to the second
-                                        // if chain below instead of filtering here.
+                                        // if chain below instead of filtering here. NotLike takes
+                                        // the same path and is inverted in that chain.
                                         string tmpValue = value.ToString();
                                         // "%abc%" becomes Contains "abc".
                                         if (tmpValue.Right(1) == "%" && tmpValue.Left(1) == "%")
@@ -137,17 +147,23 @@
                                         var tmpFiltroRep7 = (string)value;
                                         // LINQ to Entities translates this Contains into a SQL
                                         // LIKE with wildcards on both sides.
-                                        query = query.Where(r => r.FiltroRep.Contains(tmpFiltroRep7));
+                                        query = negate
+                                            ? query.Where(r => !r.FiltroRep.Contains(tmpFiltroRep7))
+                                            : query.Where(r => r.FiltroRep.Contains(tmpFiltroRep7));
                                     }
                                     else if (operation == "StartsWith")
                                     {
                                         var tmpFiltroRep8 = (string)value;
-                                        query = query.Where(r => r.FiltroRep.StartsWith(tmpFiltroRep8));
+                                        query = negate
+                                            ? query.Where(r => !r.FiltroRep.StartsWith(tmpFiltroRep8))
+                                            : query.Where(r => r.FiltroRep.StartsWith(tmpFiltroRep8));
                                     }
                                     else if (operation == "EndsWith")
                                     {
                                         var tmpFiltroRep9 = (string)value;
-                                        query = query.Where(r => r.FiltroRep.EndsWith(tmpFiltroRep9));
+                                        query = negate
+                                            ? query.Where(r => !r.FiltroRep.EndsWith(tmpFiltroRep9))
+                                            : query.Where(r => r.FiltroRep.EndsWith(tmpFiltroRep9));
                                     }
 
                                 }
@@ -191,6 +207,14 @@
                                 if (!value.IsNullOrEmpty())
                                 {
 
+                                    // As in the first pass, NotLike is handled as Like and
+                                    // inverted when the predicate is built.
+                                    bool negate = operation == "NotLike";
+                                    if (negate)
+                                    {
+                                        operation = "Like";
+                                    }
+
                                     if (operation == "==")
                                     {
                                         // The typed local gives the deferred query a fixed string
@@ -232,19 +256,25 @@
                                     if (operation == "Contains")
                                     {
                                         var tmpTabelaRep7 = (string)value;
-                                        query = query.Where(r => r.TabelaRep.Contains(tmpTabelaRep7));
+                                        query = negate
+                                            ? query.Where(r => !r.TabelaRep.Contains(tmpTabelaRep7))
+                                            : query.Where(r => r.TabelaRep.Contains(tmpTabelaRep7));
                                     }
                                     else if (operation == "StartsWith")
                                     {
                                         var tmpTabelaRep8 = (string)value;
-                                        query = query.Where(r => r.TabelaRep.StartsWith(tmpTabelaRep8));
+                                        query = negate
+                                            ? query.Where(r => !r.TabelaRep.StartsWith(tmpTabelaRep8))
+                                            : query.Where(r => r.TabelaRep.StartsWith(tmpTabelaRep8));
                                     }
                                     else if (operation == "EndsWith")
                                     {
                                         var tmpTabelaRep9 = (string)value;
                                         // After both passes, the caller's query variable holds
                                         // every predicate added, combined with AND.
-                                        query = query.Where(r => r.TabelaRep.EndsWith(tmpTabelaRep9));
+                                        query = negate
+                                            ? query.Where(r => !r.TabelaRep.EndsWith(tmpTabelaRep9))
+                                            : query.Where(r => r.TabelaRep.EndsWith(tmpTabelaRep9));
                                     }
 
                                 }
